Analytics IDs are only partly checked before they reach GameAnalytics. A progression ID with more than three parts is rejected, but one with an empty tier, such as "world1::level3" or a trailing colon, is sent anyway. Custom event IDs get no checking at all: any number of tiers and empty ones go straight through. GameAnalytics will probably drop or mangle those events without telling the game, so the data just goes missing. Both kinds of ID should be checked the same way before anything is sent, and a bad ID should fail loudly at the call site.

Today the service treats the two hierarchical ID kinds differently. `Post(ProgressionEvent)` splits `evnt.ID` on `ID_SEPARATOR` into up to three tiers and throws an `ArgumentException` when there are more than three. It never looks at the contents of a tier. `Post(CustomEvent)` is a one-liner that hands `evnt.ID` to `GameAnalytics.NewDesignEvent` untouched, even though design IDs use the same colon-separated tiers. So the only ID check in the file is the progression tier count.

The gap shows in a couple of inputs. For a progression ID of "world1::level3", `Split` gives "world1", "" and "level3". The length check passes because there are three parts, and the SDK receives an empty second tier. For a custom ID of "shop:buy:" or an empty string, the event is posted with an empty trailing tier or an empty ID. A custom ID like "a:b:c:d:e:f" is posted as well, although design events probably allow no more than five tiers. In each case the SDK most likely rejects or drops the event with at most a log line, and the game gets no signal.

I want one place that knows what a well-formed tiered ID looks like. I will add a private helper that splits an ID, throws when it has more parts than a given maximum, and throws when any part is empty. Both `Post` overloads will call it. The limits become named constants next to `ID_SEPARATOR`: five for design events and three for progression events. I considered only adding an empty-tier check inside the progression overload. That would leave custom events unchecked and keep two slightly different copies of the splitting logic. Passing the too-many-parts message into the helper lets each caller keep its own wording. The progression message must stay character for character as it is, typo included, so that anything matching on it still works.

The order inside the progression overload stays the same. `ConvertProgressionStatus` still runs first, then the ID is split and checked, and only then is the SDK called. A bad ID therefore still posts nothing. The tier-count check runs before the empty-part check. That means "a:b:c:d" still throws the same `ArgumentException` with the same message as now, so the existing test that expects an `ArgumentException` for that ID keeps passing. An ID like "a::b:c:d" hits the count check first and gets the same count message. The first tier is now read without a length guard. `Split` always returns at least one element, so `ids[0]` is safe, and I will update the comment to say so and to mention the empty-part rule.

For custom events, the check runs before `NewDesignEvent`, and the original `evnt.ID` string is still what gets sent. The split result is only used for checking, so valid IDs reach the SDK exactly as before. A caller will notice three things. Custom IDs with more than five tiers now throw. Any ID with an empty tier, including an empty string, now throws for both event kinds. A null custom ID now fails while being split instead of being passed on to the SDK. For progression events a null ID already failed at `Split`, so nothing changes there. Revenue and resource events carry a single ID with no tier structure, and I leave them alone.

The new error for an empty tier names the offending ID and the 1-based position of the empty part. For "world1::level3" that is position 2, and for "shop:buy:" it is position 3. That makes a bad string easy to find in game code without attaching a debugger.

Tests should cover these points. "world1::level3" and "world1:" as progression IDs throw `ArgumentException`. An empty custom ID and "a:b:c:d:e:f" as a custom ID throw `ArgumentException`. "a:b:c:d:e" as a custom ID is accepted, which pins the limit at five. "a:b:c:d" as a progression ID still throws with the unchanged message. Valid IDs such as "world1:level3" need a stubbed SDK, so the test should probably stick to the exception cases, because those are thrown before any SDK call.

@@ -12,20 +12,26 @@
 	/// </summary>
 	public class GameAnalyticsService : IAnalyticsService {
 		private const char ID_SEPARATOR = ':';
+		private const int MAX_DESIGN_ID_PARTS = 5;
+		private const int MAX_PROGRESSION_ID_PARTS = 3;
 
-		public void Post(CustomEvent evnt) => GameAnalytics.NewDesignEvent(evnt.ID);
+		public void Post(CustomEvent evnt) {
+			// Design event IDs are tiered like progression IDs, eg: 'kill:sword:robot'. Only the
+			// check uses the split result; the ID itself is sent unchanged.
+			SplitID(evnt.ID, MAX_DESIGN_ID_PARTS, $"IDs for Custom Events can consist of max {MAX_DESIGN_ID_PARTS} parts. Eg: 'part1{ID_SEPARATOR}part2{ID_SEPARATOR}part3'");
+			GameAnalytics.NewDesignEvent(evnt.ID);
+		}
 
 		public void Post(ProgressionEvent evnt) {
 			var progressionStatus = ConvertProgressionStatus(evnt.Status);
+			// The ID is checked before anything is sent, so a four-part ID or one with an empty
+			// part posts nothing.
+			var ids = SplitID(evnt.ID, MAX_PROGRESSION_ID_PARTS, $"IDs for Progression Events can constist of max 3 parts. Eg: 'part1{ID_SEPARATOR}part2{ID_SEPARATOR}part3'");
 			// Splitting always yields at least one part. So "world1:level3" gives the tiers
 			// "world1", "level3" and null, and an ID with no colon fills only the first tier.
-			var ids = evnt.ID.Split(ID_SEPARATOR);
-			var progressionID01 = ids.Length > 0 ? ids[0] : null;
+			var progressionID01 = ids[0];
 			var progressionID02 = ids.Length > 1 ? ids[1] : null;
 			var progressionID03 = ids.Length > 2 ? ids[2] : null;
-			// The check runs after splitting but before anything is sent, so a four-part ID posts
-			// nothing.
-			if (ids.Length > 3) throw new ArgumentException($"IDs for Progression Events can constist of max 3 parts. Eg: 'part1{ID_SEPARATOR}part2{ID_SEPARATOR}part3'");
 			GameAnalytics.NewProgressionEvent(progressionStatus, progressionID01, progressionID02, progressionID03);
 		}
 
@@ -57,6 +63,19 @@
 				default: throw new IndexOutOfRangeException($"Resource flow {flowType} not supported.");
 			}
 		}
+
+		/// <summary>
+		/// Splits a tiered ID into its parts. Throws when there are more than <paramref name="maxParts"/>
+		/// parts or when any part is empty, as GameAnalytics does not accept such IDs.
+		/// </summary>
+		string[] SplitID(string id, int maxParts, string tooManyPartsMessage) {
+			var ids = id.Split(ID_SEPARATOR);
+			if (ids.Length > maxParts) throw new ArgumentException(tooManyPartsMessage);
+			for (var i = 0; i < ids.Length; i++) {
+				if (ids[i].Length == 0) throw new ArgumentException($"ID '{id}' has an empty part at position {i + 1}. Parts are separated by '{ID_SEPARATOR}' and must not be empty.");
+			}
+			return ids;
+		}
 	}
 
 }
